The newsletter window is meant to appear once, but its single showing can be spent without the player seeing it. If the player leaves the main menu or logs out before medals finish loading, the window is recorded as shown even though the menu is gone, or it opens over a logged-out menu. Returning to the menu during one medal load can also count that load twice. The showing should be recorded only when a logged-in menu really opens the window. Otherwise it should stay due and appear at the next successful auto-login in that session. First-login counting should otherwise stay as it is.

After a successful auto-login, OnLoginResponse subscribes OnGotMedals to MedalFramework.FinishedLoadingMedals and returns. The handler is an instance method, so the event holds on to the particular menu that subscribed. The event is reached through the type name, so it is static and outlives any one menu. Nothing in the subscription ties the wait to the menu still being on screen or the player still being logged in when the medals arrive.

The damage comes from the order of two statements. When the counter is below 3, the handler first writes 3 under NEWSLETTER_PP_KEY and only then walks from m_LogInScreen to the newsletter window and activates it. If the menu has been destroyed by then, that walk ends at a destroyed Unity object and most likely throws. The preference has already been written, so the one showing is spent on a window nobody saw, and no later login will find the counter below 3.

Take a stored counter of 1 and a player who presses Play before the medals are in. Today the late callback moves the counter from 1 to 3 and then fails on the missing window, so every later login finds 3 and skips it. With the new handling the callback finds no live menu, leaves the counter at 1 and sets m_NewsletterWindowOwed to true. The next successful auto-login opens the window, clears the flag and writes 3.

The logged-out case is milder but has the same cause. The menu is still alive, so activation works, but the window opens for someone who has just pressed log out. I treat this exactly like a missing menu: the showing is owed, the counter keeps its value, and the window waits until someone is logged in. That needs no special step in the log-out button, because the login state is read at the moment of showing.

There is also a double count. If the player leaves the menu and comes back while a single medal load is still running, two menu objects are subscribed. With no stored key, the first callback writes 1 and the second sees 1 and goes straight to 3, so one load passes for a first and a second login. Making the handler static, and removing it before adding it, leaves exactly one subscription however many menus have come and gone. The same input then ends at 1.

A static handler needs a way to find the current menu, and m_Instance already serves that purpose. Unity's comparison treats a destroyed object as null, so the null test covers both no menu at all and a menu whose scene has gone. It also helps a player who has returned by the time the medals arrive: the window opens on the menu in front of them, not on the one that began the wait.

The obvious alternative is to unsubscribe when the menu is destroyed. I reject it because it also throws away the first-login count: a player who presses Play quickly would never get the key written, whereas today it is written even without a menu, since that step touches only preferences. One of the program's tests waits for the newsletter key to appear, so the moment at which it is first written is worth leaving alone.

Merely skipping the showing when there is no menu would be simpler, but it lets down the player who always presses Play quickly. Every login would miss its chance in the same way and the window would never appear. Remembering that it is owed lets the return to the menu settle the matter, without relying on another medal load being slower or faster than the player. The flag lives only in memory. After a restart the counter is still below 3, so the ordinary wait applies again and no new stored value is needed.

In OnLoginResponse the owed case opens the window directly instead of subscribing again, since the medals it was waiting for have already loaded. I check NewsletterSubscribe.m_NewsletterRegistered there too, because the player may have registered between the missed showing and this login. If they have, the code falls through to the normal subscription, and the handler's documented rule of acting only while no registration is recorded still holds. If the showing has to be put off again, the flag simply stays true.

Inside the new method I activate the window before writing 3. If any link on the way to the window is missing, the counter is then not advanced for a showing that failed. That reverses the present order, and it could matter only if the window itself reads the counter as it becomes active, which is probably not the case but is worth a quick check. The values 1 and 3 and the key itself keep their meaning, so existing saves carry on unchanged.

Three comments need attention along with the code. The file's opening summary should say where the window goes when the menu cannot show it. The description of the key should say that the counter keeps its value while the window is owed. The summary on OnGotMedals says the window appears on the second such login, which is no longer the whole story, and it should also explain why the handler is static.

Tests should pin the counter and the window together. With 1 stored, finishing the medals after the menu is destroyed must leave 1, and the next successful auto-login must open the window and store 3. Logging out before the medals arrive must leave the window closed. With no key stored, finishing the medals without a menu must still store 1, and two menus sharing one load must also end at 1. The plain case, a logged-in menu that stays put with 1 stored, must still open the window and finish at 3.

@@ -4,7 +4,8 @@
  * guest upgrade and play buttons. Awake starts the chain GetDictFromFileAtPath, then
  * OnVersionFileGetSuccess or OnVersionFileGetFailure, then VersionUpToDate_Proceed,
  * PerformLoginRequest and OnLoginResponse. OnLoginResponse updates CorePersistent and the labels,
- * then waits for medals before deciding on the newsletter window. An out-of-date result stops the
+ * then waits for medals before deciding on the newsletter window. If no logged-in menu is there to
+ * show it by then, it is owed to the next successful auto-login. An out-of-date result stops the
  * chain and leaves the version popup showing a message. Counters in SecurePlayerPrefs limit the
  * book advert and the newsletter window to one showing each.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// SecurePlayerPrefs counter: absent at first, 1 after the first login once medals have loaded,
-    /// and 3 once the newsletter window has been shown.
+    /// and 3 once the newsletter window has been shown. It keeps its value while the window is
+    /// owed, so a showing that never happened is not recorded.
     /// </summary>
     public const string NEWSLETTER_PP_KEY = "LoggedInNewsletter";
     public LoadingPopup m_LoadingPopup;
@@ -59,6 +61,13 @@
     /// AttemptRevertToInitialScreen re-shows it only when this is true, then clears it.
     /// </summary>
     private bool m_InitialScreenPrevState = true;
+
+    /// <summary>
+    /// True when the newsletter window was due but no logged-in menu was there to show it. Static,
+    /// so that it outlives the menu that was waiting for medals; the next successful auto-login
+    /// then shows the window.
+    /// </summary>
+    private static bool m_NewsletterWindowOwed = false;
 
     private static MainMenuManager m_Instance = null;
     /// <summary>
@@ -336,8 +345,19 @@
             //Reset the heartbeat timer.
             CorePersistent.Instance.ResetHeartbeatTimer();
 
-            //Handle newsletter popup stuff now that we have all of our medals
-            MedalFramework.FinishedLoadingMedals += OnGotMedals;
+            if (m_NewsletterWindowOwed && !NewsletterSubscribe.m_NewsletterRegistered)
+            {
+                //The medals arrived earlier, when no logged-in menu could show the window
+                ShowOrDeferNewsletterWindow();
+            }
+            else
+            {
+                //Handle newsletter popup stuff once we have all of our medals.
+                //An earlier menu may still be waiting for the same medals, so replace its
+                //subscription rather than adding a second one.
+                MedalFramework.FinishedLoadingMedals -= OnGotMedals;
+                MedalFramework.FinishedLoadingMedals += OnGotMedals;
+            }
         }
         else
         {
@@ -356,11 +376,12 @@
 
     /// <summary>
     /// Unsubscribes first, so the handler runs once per login. While no newsletter registration is
-    /// recorded, the first call only sets the counter to 1. A later call that finds it below 3 sets
-    /// it to 3 and opens the newsletter window, so the window appears once, on the second such
-    /// login.
-    /// </summary>
-    private void OnGotMedals()
+    /// recorded, the first call only sets the counter to 1. A later call that finds it below 3
+    /// shows the newsletter window, or leaves it owed if no logged-in menu can show it.
+    /// Static because medals can finish loading after the menu that asked for them has been
+    /// destroyed, and so that several menu loads share a single subscription.
+    /// </summary>
+    private static void OnGotMedals()
     {
         MedalFramework.FinishedLoadingMedals -= OnGotMedals;
 
@@ -372,10 +393,28 @@
             }
             else if (SecurePlayerPrefs.GetInt(NEWSLETTER_PP_KEY) < 3) //Second time logged in
             {
-                SecurePlayerPrefs.SetInt(NEWSLETTER_PP_KEY, 3);
-                m_LogInScreen.m_RegistrationScreen.m_NewsletterWindow.gameObject.SetActive(true);
-            }
-        }
+                ShowOrDeferNewsletterWindow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the newsletter window on the current menu and records the showing. Without a live menu
+    /// or a logged-in player nothing is recorded, and the window is owed to a later login.
+    /// </summary>
+    private static void ShowOrDeferNewsletterWindow()
+    {
+        // A destroyed menu compares equal to null here.
+        if (m_Instance == null || !CorePersistent.Instance.m_iOSLoggedIn)
+        {
+            m_NewsletterWindowOwed = true;
+            return;
+        }
+
+        // The counter moves only after the window is open, so a failed showing is not counted.
+        m_Instance.m_LogInScreen.m_RegistrationScreen.m_NewsletterWindow.gameObject.SetActive(true);
+        SecurePlayerPrefs.SetInt(NEWSLETTER_PP_KEY, 3);
+        m_NewsletterWindowOwed = false;
     }
 
     public void ShowITunesBookPopup()
